When a scout candidate row is badly set up or gets bad data, the console says little or nothing. An unknown grade silently keeps the previous card's attribute texture, a missing illustration passes unnoticed, and a row object without a numeric name fails without saying which row it was. Rows should report missing references, a bad slot name, absent data, unknown grades and missing illustrations, each time naming the row. Page moves and refills that find no entry should be traceable too, but only when switched on for a row. What rows display, and how they fail, must not change.

A row in this list is recycled, so what it shows at any moment depends on its object name, its page and the list it was last given. When one of those is wrong, the result on screen is a card that looks plausible but is wrong, or an exception with no clue about which row raised it. The present lines say nothing in any of these cases, and that silence is what I want to remove.

The clearest case is the grade switch. After case 5 comes a default that only breaks, so a card with grade 7 leaves cardAttribute.mainTexture alone. If the row last showed a grade 3 card, the grade 7 card now wears the grade 3 texture and nobody is told. With the new lines the same input logs a warning with the row, the entry, the card name and the grade, and says the texture is kept. The texture itself is still kept, because choosing a fallback would be a change in display and nobody asks for one.

The illustration is similar. Its sprite comes from ResourceManager by cardIllustId and goes straight into cardIllust.sprite2D, then the widget is sized to 86 by 86. If the lookup gives null, the row carries on without remark. I test the property right after the assignment and warn with the id and the card name, which is what someone needs to find the missing asset. I put the test before MakePixelPerfect so that the message is already out if sizing ever objects to an empty sprite.

Setup mistakes are a different kind of problem, because they do not depend on the entry. A row whose object is called "3 (Clone)" makes Convert.ToInt32 throw a FormatException in SetDatas, and that exception does not carry the object name. The new check runs first and logs "ScoutCandidateCard row '3 (Clone)' (page 0) needs a slot number as its object name." The conversion then throws exactly as it does today. For a row called "3" the parse succeeds, nothing is logged for the name, and entry 3 is requested as before.

I use int.TryParse for the test because it accepts the same strings as Convert.ToInt32 does on a string, so the report and the failure agree. I considered keeping the parsed slot in a field and using it everywhere instead of converting the name each time. That would change what happens when a row is renamed after SetDatas, and it has nothing to do with diagnostics, so the conversions stay.

The same check covers the widgets, the grade textures, the five grade stars and the WidgetEnableAnimation component. A missing widget or component is an error, since the refill dereferences it; the animation call at the end of SetCardLabel is one example. A missing grade texture is only a warning, because assigning null to mainTexture does not stop the refill. For the stars I compute the array length with a null test first, so a short or unassigned gradeStar is reported index by index and the check itself never throws. The star code probably touches all five, which is why the loop runs to five.

SetDatas is the right moment for this. It runs once per new list, and ScoutScrollViewManager calls it on its RoasterCards with its own gameObject, so I see no need to report a missing manager component. PositionChecker would be the wrong place: it is there to be polled, and a broken row would then fill the console with the same line. The page is reset to 0 before the check, so the messages never quote a page left over from the previous list.

If the manager's Data is null when SetDatas runs, the row says so as a warning. The refill probably just does nothing in that case, and an empty result of that sort is hard to tell from a list that is still loading. A warning rather than an error fits, because nothing breaks and a later call with a real list would put it right.

Page moves need other treatment. They are normal, and a fast scroll produces many of them, so they go through a public flag that is false by default and can be ticked on a single row. Take row "3" on page 0 above topTolerance with 25 entries: today the page becomes 1 and entry 13 is shown in silence. With the flag on, one line also says that the row on page 0 moves to page 1, with its y and the entry count. I log before the page changes and before the refill, because SetPosition moves the row and the y that triggered the move would be lost.

The flag also covers a refill that finds no entry. Row "7" with a list of 4 asks for entry 7, which is outside Data and ignored, so the row keeps its former contents. That is ordinary for a short list, and a warning would cry wolf on every one of them. It still helps when someone asks why an old card lingers, so it belongs in the trace. The branch tests Data for null first, since it reads Data.Count and the null case has its own warning already.

Every message starts with the same description of row and page and passes gameObject as context, so clicking it in the editor selects the row. The strings are built only when something is reported, apart from five short star names per new list. With the flag off, a page move costs one extra method call and a boolean test.

A test should pin down that a well-configured row logs nothing with the flag off, and that grade 7 gives one warning and leaves the previous texture in place. It should also check that a non-numeric name logs an error and still throws FormatException, and that with the flag on, row "3" logs exactly one line when it moves from page 0 to page 1. An unassigned label should be named in an error before the refill fails on it.

@@ -34,6 +34,11 @@
 	public Texture grade5Texture;
 	
 	public GameObject[] gradeStar;
+	/// <summary>
+	/// Logs every page move of this row and every refill that finds no entry. Both are normal
+	/// while the list scrolls, so this is off by default.
+	/// </summary>
+	public bool logRowMoves = false;
 	
 	public void PositionChecker(){
 		if(Data == null){
@@ -42,10 +47,12 @@
 		// Example: row "3" on page 0 shows entry 3, and once it passes y 8 and entry 13 exists,
 		// the page becomes 1 and it shows entry 13.
 		if(transform.position.y > topTolerance && (currentCardDataModifier + 1) * 10 + Convert.ToInt32(gameObject.name) < Data.Count){
+			LogPageMove(currentCardDataModifier + 1);
 			currentCardDataModifier += 1;
 			SetCardLabel(currentCardDataModifier * 10 + Convert.ToInt32(gameObject.name));
 		}
 		else if(transform.position.y < bottomTolerance && currentCardDataModifier > 0){
+			LogPageMove(currentCardDataModifier - 1);
 			currentCardDataModifier -= 1;
 			SetCardLabel(currentCardDataModifier * 10 + Convert.ToInt32(gameObject.name));
 		}
@@ -55,7 +62,61 @@
 		Data = obj.GetComponent<ScoutScrollViewManager>().Data;
 		// Every new list starts again from page 0.
 		currentCardDataModifier = 0;
+		CheckSetup();
 		SetCardLabel(currentCardDataModifier * 10 + Convert.ToInt32(gameObject.name));
+	}
+	
+	/// <summary>
+	/// Reports what is wrong with the row before a new list fills it. It only logs: a broken row
+	/// still fails at the place that needs the missing part.
+	/// </summary>
+	private void CheckSetup(){
+		int slot;
+		if(!int.TryParse(gameObject.name, out slot)){
+			Debug.LogError(DescribeRow() + " needs a slot number as its object name.", gameObject);
+		}
+		if(Data == null){
+			Debug.LogWarning(DescribeRow() + " got no Data from ScoutScrollViewManager.", gameObject);
+		}
+		if(gameObject.GetComponent<WidgetEnableAnimation>() == null){
+			Debug.LogError(DescribeRow() + " has no WidgetEnableAnimation.", gameObject);
+		}
+		CheckAssigned(cardIllust, "cardIllust");
+		CheckAssigned(cardAttribute, "cardAttribute");
+		CheckAssigned(cardName, "cardName");
+		CheckAssigned(rareGrade, "rareGrade");
+		CheckAssigned(hp, "hp");
+		CheckAssigned(attack, "attack");
+		CheckAssigned(mpBonus, "mpBonus");
+		CheckAssigned(multipleAttackCount, "multipleAttackCount");
+		CheckAssigned(growthType, "growthType");
+		
+		Texture[] gradeTextures = { grade1Texture, grade2Texture, grade3Texture, grade4Texture, grade5Texture };
+		int starCount = gradeStar == null ? 0 : gradeStar.Length;
+		for(int i = 0 ; i < 5; i++ ){
+			CheckAssigned(i < starCount ? gradeStar[i] : null, "gradeStar[" + i + "]");
+			if(gradeTextures[i] == null){
+				Debug.LogWarning(DescribeRow() + " has no attribute texture for grade " + (i + 1) + ".", gameObject);
+			}
+		}
+	}
+	
+	private void CheckAssigned(UnityEngine.Object target, string fieldName){
+		if(target == null){
+			Debug.LogError(DescribeRow() + " has nothing assigned to " + fieldName + ".", gameObject);
+		}
+	}
+	
+	private void LogPageMove(int newPage){
+		// Called before the move, so that the y is the one that caused it.
+		if(logRowMoves){
+			Debug.Log(DescribeRow() + " moves to page " + newPage + " at y " + transform.position.y
+				+ ", list has " + Data.Count + " entries.", gameObject);
+		}
+	}
+	
+	private string DescribeRow(){
+		return "ScoutCandidateCard row '" + gameObject.name + "' (page " + currentCardDataModifier + ")";
 	}
 		
 	private void SetCardLabel(int pos){
@@ -87,6 +148,8 @@
 				cardAttribute.mainTexture = grade5Texture;
 				break;
 			default:
+				Debug.LogWarning(DescribeRow() + " shows entry " + pos + " (" + Data[pos].cardName + ") with unknown grade "
+					+ Data[pos].grade + " and keeps the previous attribute texture.", gameObject);
 				break;
 			}
 			
@@ -99,6 +162,10 @@
 			multipleAttackCount.text = Data[pos].multipleAttackCount.ToString();
 			growthType.text = Data[pos].growthType.ToString();
 			cardIllust.sprite2D = Singleton<ResourceManager>.Instance.GetSprite (ResourceType.Sprite.CardIllustration_Square_Small, Data[pos].cardIllustId);
+			if(cardIllust.sprite2D == null){
+				Debug.LogWarning(DescribeRow() + " found no illustration " + Data[pos].cardIllustId + " for entry "
+					+ pos + " (" + Data[pos].cardName + ").", gameObject);
+			}
 			cardIllust.MakePixelPerfect();
 			cardIllust.width = 86;
 			cardIllust.height = 86;
@@ -120,6 +187,11 @@
 			SetPosition(pos);
 			gameObject.GetComponent<WidgetEnableAnimation>().StartAnimation(false);
 		}
+		else if(logRowMoves && Data != null){
+			// Normal for a list with fewer entries than rows, so it is not a warning.
+			Debug.Log(DescribeRow() + " finds no entry " + pos + " in a list of " + Data.Count
+				+ " and keeps what it showed.", gameObject);
+		}
 	}
 	
 	private void SetPosition(int position){
